Gesture input reacts to any movement, however small. A resting finger that trembles counts as a slide, and two fingers that drift slightly closer or apart count as a pinch. A new pinch is also judged against where the previous one stopped, so its first report can point the wrong way. I want a minimum for slides and another for pinches, adjustable per component, with slow pinches still registering once they add up. Each pinch should be measured from where its own fingers start. With both minimums at zero, small movements must still count as they do now.

The direction test in SlideCharge starts straight away by comparing the magnitudes of x and y. Nothing in front of that comparison asks whether either value is large enough to be deliberate. Its own comment gives (0.2,-0.5) as "down", and by the same rule (0.02,-0.05) is "down" as well. A finger that merely trembles therefore produces a direction just as a real slide does.

The pinch side has the same gap. isEnlarge computes two finger distances and compares them directly, so a spread of 300 pixels growing to 300.5 already returns 1 and runs m_Max. The stored positions are then replaced on every frame where either finger moved. Simply putting a threshold into the comparison would be wrong with that bookkeeping: a slow pinch changing by 2 pixels a frame would never reach a minimum of 10, because the reference would creep along with it.

There is a second problem that a minimum would expose rather than hide. The comment in the pinch block says that the first pinch frame compares against positions left from the last pinch, initially (0,0). Suppose the last pinch stopped with the fingers 100 pixels apart and a new one begins with them 400 apart and closing. The first moving frame might measure 398, and 100 against 398 means m_Max, although the user is pinching inwards. A minimum of 10 pixels does nothing there, since the bogus difference is 298. So the start of a pinch has to be fixed for the setting to mean anything.

I will add two public float fields, m_MinSlide and m_MinPinch, both defaulting to 0. Public fields on a MonoBehaviour can be set in the inspector or from code, which gives the adjustment per component without touching the signature of FingerDo. Adding parameters to that method would break every override and call, and it already takes seven actions. Existing scene objects have no saved value for the new fields, so they pick up the 0 from the initialiser.

Both checks take the same form: return early when the movement is below the minimum, and leave the existing comparisons alone. For slides I test the larger of the two magnitudes, because that is the axis that decides the direction. With m_MinSlide at 0.1, (0.02,-0.05) gives null and (0.2,-0.5) still gives "down". At 0 the test can never be true, since a magnitude is never below zero, and a negative setting behaves the same way. A movement exactly equal to the minimum counts.

For pinches the early return goes into isEnlarge, ahead of the comparison of leng1 and leng2, and yields 0. FingerDo acts only on -1 and 1, so 0 already means that nothing happens. I also make FingerDo keep the stored positions when the result is 0, which is what lets a slow pinch accumulate. At a minimum of 0 this is harmless: 0 then means the two distances are equal, and only the distance between the stored positions matters to the next comparison, so keeping the old pair or taking the new one gives the same answer.

To give each pinch its own start I need to know whether one is in progress. A private flag, m_Pinching, does that. The first call to FingerDo with two or more touches stores the positions and sets the flag, and any call with fewer touches clears it. I considered looking for TouchPhase.Began instead, but that relies on FingerDo being called on exactly that frame. The flag works from whichever frame comes first. Init clears it too, next to m_DoOnce, so a component that is initialised again does not carry over a half-finished pinch.

Replaying the earlier example with m_MinPinch at 0, the first frame stores 400 and runs nothing, then 398 gives -1 and m_Mix runs. With m_MinPinch at 10, 398 differs by 2 and is ignored, 400 stays as the reference, and m_Mix runs when the distance reaches 390, which then becomes the new reference. The visible cost is that the first two-finger frame never fires an action any more, even with both minimums at 0. That is intended, because the old result on that frame was measured against unrelated positions.

Two limits remain. The slide minimum applies to each pair of values by itself, so a very slow slide under a high setting stays silent; accumulating there would change how often the direction actions run, and callers probably rely on them running on each moving frame. Also, if three fingers are down and one of the first two lifts, the remaining touches may shift position while the count stays above one, so the reference can jump. That exists today and I leave it. I should still check that no subclass already declares a field called m_MinSlide or m_MinPinch, since Unity objects to duplicate serialised names.

Tests should pin SlideCharge just below, at and above the minimum, and both signs of a pinch at those same points. They should also cover a slow pinch in several small steps that together reach the minimum, a second pinch starting wider than the first one ended, and the zero defaults, where a tiny slide still gives a direction and a tiny change of distance after the first frame still runs m_Max or m_Mix.

@@ -14,6 +14,21 @@
     bool m_CtrlShowDebug = false;
 
     /// <summary>
+    /// Smallest axis value, on the stronger of the two axes, that counts as a slide. It is checked
+    /// for each pair of values by itself; 0 accepts any movement.
+    /// </summary>
+    public float m_MinSlide = 0f;
+
+    /// <summary>
+    /// Smallest change of the distance between two fingers, in pixels, that counts as a pinch.
+    /// Smaller changes add up until they reach it; 0 accepts any change.
+    /// </summary>
+    public float m_MinPinch = 0f;
+
+    // True from the first two-finger frame until fewer than two touches are left.
+    private bool m_Pinching = false;
+
+    /// <summary>
     /// x and y are overwritten by FingerDo on each moving-touch frame, so the rotation read here
     /// only matters until then.
     /// </summary>
@@ -22,6 +37,7 @@
         var temp_Angle = this.transform.eulerAngles;
         x = temp_Angle.y;
         y = temp_Angle.x;
+        m_Pinching = false;
         m_DoOnce = false;
     }
 
@@ -85,24 +101,40 @@
         }
         if (Input.touchCount > 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                Vector2 newPosition1 = Input.GetTouch(0).position;
-                Vector2 newPosition2 = Input.GetTouch(1).position;
-                // -1 means the fingers moved closer (m_Mix) and 1 that they spread (m_Max); the
-                // first pinch frame compares against the positions stored from the last pinch,
-                // initially (0,0).
-                if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == -1)
-                {
-                    m_Mix();
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2) == 1)
-                {
-                    m_Max();
-                }
+            Vector2 newPosition1 = Input.GetTouch(0).position;
+            Vector2 newPosition2 = Input.GetTouch(1).position;
+            if (m_Pinching == false)
+            {
+                // The first two-finger frame only stores the start positions, so a pinch is never
+                // compared with the one before it.
                 oldPosition1 = newPosition1;
                 oldPosition2 = newPosition2;
-            }
+                m_Pinching = true;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            {
+                // -1 means the fingers moved closer (m_Mix) and 1 that they spread (m_Max).
+                int temp_Enlarge = isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
+                if (temp_Enlarge == -1)
+                {
+                    m_Mix();
+                }
+                else if (temp_Enlarge == 1)
+                {
+                    m_Max();
+                }
+                // The stored positions are kept until a change is reported, so that a slow pinch
+                // can add up to m_MinPinch.
+                if (temp_Enlarge != 0)
+                {
+                    oldPosition1 = newPosition1;
+                    oldPosition2 = newPosition2;
+                }
+            }
+        }
+        else
+        {
+            m_Pinching = false;
         }
 
         // Keys are checked even on touch frames, and the else-if chain fires at most one key
@@ -157,6 +189,11 @@
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
 
+        if (Mathf.Abs(leng2 - leng1) < m_MinPinch)
+        {
+            return 0;
+        }
+
         if (leng1 < leng2)
         {
             return 1;
@@ -172,10 +209,15 @@
     }
 
     /// <summary>
-    /// E.g. (0.2,-0.5) gives "down"; equal magnitudes return null, which FingerDo's switch ignores.
+    /// E.g. (0.2,-0.5) gives "down"; equal magnitudes, and movements below m_MinSlide on both axes,
+    /// return null, which FingerDo's switch ignores.
     /// </summary>
     private string SlideCharge(float x, float y)
     {
+        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) < m_MinSlide)
+        {
+            return null;
+        }
 
         if (Mathf.Abs(x) > Mathf.Abs(y))
         {
